The LX20 monitoring event table always lists four numbered inputs, each with an alarm entry and a lock entry, plus tamper entries for 1 and 2. A model built on this table that has fewer inputs can only take the whole list, so it offers events for inputs the device does not have. Let a derived model state how many inputs it has, up to the four the index layout allows, and leave out the entries of the missing ones. Remaining entries must keep their indices, bytes and order, and models that state nothing must get today's table.

The table spells out the numbered inputs as fixed calls. Input1 to Input4 are added one after another with Input_Alarm and Input_Alarm_Restore, and InputLock1 to InputLock4 follow further down with ActivateInputLock and ClearInputLock. A separate loop then adds tamper entries for i from 0 to 2. None of these places asks how many inputs the device has, so the number four is baked in twice and the tamper loop has its own bound of 3.

That matters because this class is also a base class. MonitoringEvents_LX20S derives from it, and its GetEvents simply returns what base.GetEvents gives. A model in that position with two inputs has no clean way to drop the others. It would have to search the finished ArrayList and remove entries by label or position, which ties it to the order of the calls here and to texts that come from resources.

I want the count to be something a derived class states and this class obeys. A protected virtual property, InputCount, does that: it returns 4 by default, and GetEvents reads it while building the list. Because it is virtual, it works through an override that only forwards to the base method, as the LX20S one does. An extra parameter on GetEvents would be worse, since every caller would then need to know the hardware, and the existing two-argument call would have nothing to pass.

Another candidate is the deviceModel argument, which already reaches the method. It may well carry something about the hardware, but I would have to check what it offers and whether every model fills it in reliably. The property keeps the decision beside the table it shapes, and an override can still be changed later to take its value from elsewhere.

The existing numbers follow a simple rule, so loops can replace the repeated calls without altering any value. For input i the alarm index is 2 * i and the restore index is 2 * i + 1: input 1 gives 2 and 3, input 4 gives 8 and 9. The locks use 30 + 2 * i and 31 + 2 * i, so input 1 gives 32 and 33 and input 4 gives 38 and 39. The byte is the input number in both groups. The labels are the same strings with the digit appended. I use a byte loop variable because the tamper loop already passes one as the argument.

Take a derived model that reports 2. With the present lines it still receives Input3 at 6 and 7, Input4 at 8 and 9, InputLock3 at 36 and 37, and InputLock4 at 38 and 39. With the new lines those four entries are absent, while Input1, Input2 and their locks keep 2 to 5 and 32 to 35. The gaps are deliberate. The indices probably correspond to positions the device or saved settings rely on, so closing them up would be a mistake.

The tamper loop needs more care because its first entry is not a numbered input. For i equal to 0 the label takes the Tamper caption, and only 1 and 2 appear as digits, which I read as inputs 1 and 2. I keep the bound of 3 and add the condition that i does not exceed the input count. A model with 1 input therefore gets 59 with 62 and 60 with 63, but not 61 with 64. A model with 0 inputs still gets the Tamper entry, and the default of 4 leaves all three in place.

The upper limit also has to be explicit. A fifth input under the same rule would take indices 10 and 11, and 10 already belongs to Strefa1. So I cap the value at 4 in one local variable that all three loops share, and I document the range on the property. An override returning 6 then yields the ordinary table instead of colliding indices. I do not add special handling for negative values, because they are not a meaningful count and the documented range starts at 0.

The closing comment gives a fixed total of 44 entries, which cannot hold once the length depends on the model. Counting the calls myself, I also arrive at 41 rather than 44 today. I prefer to describe what each input contributes, since that stays true for every count: inputs 1 and 2 bring an alarm, a lock and a tamper entry each, while 3 and 4 bring only the first two.

A test should compare the default list entry by entry with today's, covering labels, captions, numbers, indices, types, bytes and order. Small derived classes returning 2, 1, 0 and 6 would then pin down the rest. Going from 4 to 2 should make the list shorter by four, going on to 1 should remove three more, and 6 should match the default. I would also check that LX20S still produces the full table, because it states no count of its own as far as I know.

@@ -15,6 +15,19 @@
 
     internal class MonitoringEvents_LX20 : MonitoringEvents
     {
+        // The fixed index layout has room for this many numbered inputs.
+        private const int MaxInputs = 4;
+
+        /// <summary>
+        /// Number of numbered inputs the device has, from 0 to 4. A derived model with fewer
+        /// inputs overrides this, and the entries of the missing inputs are left out. The indices
+        /// of the remaining entries do not move. Values above 4 are treated as 4.
+        /// </summary>
+        protected virtual int InputCount
+        {
+            get { return MaxInputs; }
+        }
+
         /// <summary>
         /// Returns a new list on every call, with entries in the order added. No two entries share
         /// an index, apart from -2, which TestMessage uses in both of its halves.
@@ -26,13 +39,18 @@
 			// The Service entry uses indices 57 and 58 here, with byte 0x09 in both halves.
 			events.Add(new event_info(GetLabel("Service"),  Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 3857, 57, LXEventType.SERVICE_CALL_EVENT,                       0x09, 58,   LXEventType.SERVICE_RETURN_EVENT,              0x09));
 
+			// A model may have fewer inputs than the layout has room for, but never more, because
+			// index 10 already belongs to Strefa1.
+			int inputs = (InputCount < MaxInputs) ? InputCount : MaxInputs;
+
 			// The inputs start at index 2, because indices 0 and 1 belong to the Tamper entry
 			// below. Input1 uses 2 and 3, and Input4 uses 8 and 9, with the byte equal to the
 			// input number.
-			events.Add(new event_info(GetLabel("Input1"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 2,  LXEventType.Input_Alarm, 0x01, 3,  LXEventType.Input_Alarm_Restore, 0x01));
-			events.Add(new event_info(GetLabel("Input2"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 4,  LXEventType.Input_Alarm, 0x02, 5,  LXEventType.Input_Alarm_Restore, 0x02));
-			events.Add(new event_info(GetLabel("Input3"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 6,  LXEventType.Input_Alarm, 0x03, 7,  LXEventType.Input_Alarm_Restore, 0x03));
-			events.Add(new event_info(GetLabel("Input4"),   Resources.LocalResource.Naruszenie,  Resources.LocalResource.Powrot, 7955, 8,  LXEventType.Input_Alarm, 0x04, 9,  LXEventType.Input_Alarm_Restore, 0x04));
+			for (byte i = 1; i <= inputs; i++)
+			{
+				events.Add(new event_info(GetLabel("Input" + i.ToString()), Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 7955,
+					2 * i, LXEventType.Input_Alarm, i, 2 * i + 1, LXEventType.Input_Alarm_Restore, i));
+			}
 
 			// Tamper shares the Input_Alarm types and the number 7955 with the inputs, and it is
 			// told apart by byte 0x00.
@@ -56,17 +74,20 @@
 			events.Add(new event_info(GetLabel("OffhookIdle"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3859, 28, LXEventType.LineStatus_Change, 0x02, 29, LXEventType.LineStatus_Change_Restore, 0x02));
 
 			// The input lock entries for inputs 1 to 4 use indices 32 to 39 in consecutive pairs,
-			// with bytes 0x01 to 0x04.
-			events.Add(new event_info(GetLabel("InputLock1"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 32, LXEventType.ActivateInputLock, 0x01, 33, LXEventType.ClearInputLock, 0x01));
-			events.Add(new event_info(GetLabel("InputLock2"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 34, LXEventType.ActivateInputLock, 0x02, 35, LXEventType.ClearInputLock, 0x02));
-			events.Add(new event_info(GetLabel("InputLock3"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 36, LXEventType.ActivateInputLock, 0x03, 37, LXEventType.ClearInputLock, 0x03));
-			events.Add(new event_info(GetLabel("InputLock4"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 38, LXEventType.ActivateInputLock, 0x04, 39, LXEventType.ClearInputLock, 0x04));
+			// with bytes 0x01 to 0x04. Inputs the model does not have get no lock entry.
+			for (byte i = 1; i <= inputs; i++)
+			{
+				events.Add(new event_info(GetLabel("InputLock" + i.ToString()), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865,
+					30 + 2 * i, LXEventType.ActivateInputLock, i, 31 + 2 * i, LXEventType.ClearInputLock, i));
+			}
 			// The tamper input lock takes byte 0x00 and the lower pair, 30 and 31, and comes after
 			// the numbered locks in list order.
 			events.Add(new event_info(GetLabel("InputLockTamper"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3865, 30, LXEventType.ActivateInputLock, 0x00, 31, LXEventType.ClearInputLock, 0x00));
 			
-			// The loop adds three tamper entries, with i running over 0, 1 and 2.
-			for (byte i = 0; i < 3; i++)
+			// The loop adds up to three tamper entries, with i running over 0, 1 and 2. Entry 0 is
+			// not tied to a numbered input, while 1 and 2 are left out when the model lacks that
+			// input.
+			for (byte i = 0; i < 3 && i <= inputs; i++)
 			{
 				// When i is 0, the "{0}" in the InputTamper text becomes the Resources Tamper
 				// caption; otherwise it becomes the digit of i. The indices are 59 + i and 62 + i,
@@ -113,7 +134,9 @@
 			events.Add(new event_info(GetLabel("GSM_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3841, 68, LXEventType.MonitInputCfgChange,  0x06, 68, LXEventType.MonitInputCfgChange,  0x06));
 			events.Add(new event_info(GetLabel("GPRS_WATCHDOG"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 3841, 69, LXEventType.MonitInputCfgChange,  0x07, 69, LXEventType.MonitInputCfgChange,  0x07));
 
-			// The list holds 44 entries: 41 added directly and 3 from the tamper loop.
+			// The length of the list follows InputCount. Inputs 1 and 2 each bring an alarm, a lock
+			// and a tamper entry, and inputs 3 and 4 each bring an alarm and a lock entry. All
+			// other entries are always present.
 			return events;
         }
     }
